Every .amx file in the bot directory ends up in the playlist. To leave a bot out of a tournament, such as a broken or outdated one, someone has to move its file out of the directory. The generator should accept a comma-separated list of bot names to skip, exposed as an ExcludeBots setting.

getBotLists walks every *.amx file in strBotDirName and strips the extension to get the bot name. The name then goes straight into lstBotList1, or into lstBotList2 when it starts with strEnemyPrefix. There is no way to filter anything out. Every later step builds on those two lists, so an unwanted bot shows up in every combination it can join: the combination loops, the corner patterns and reducePlaylist. The caller sets everything through properties after the parameterless constructor, so a new settable property fits the existing pattern.

The natural place for the filter is the point where the name has just been built and before it is sorted into a list. One check there covers both lists and both generation types. Filtering later, for example by dropping lines from strPlaylist, would bend the combination counts and the reduction. I keep the value as a plain comma-separated string, like ForceThisBotsFirst. Unlike forceBotOrder, which matches names exactly so " rookie" misses, I trim each entry, so "a, b" works as people type it. The field is initialised to "" at its declaration, so the constructors stay untouched and nothing is excluded by default. Existing callers therefore get exactly what they get today.

One edge case matters. A file named ".amx" yields the empty name "". An empty exclude string splits into one empty entry, which would match that name and silently change today's output. So empty entries after trimming are ignored. Names are compared exactly and case-sensitively, in line with how StartsWith treats the enemy prefix. Exclusion runs before shuffling and forcing. A forced bot that is also excluded is simply not found by IndexOf, so it takes no slot. The getter returns the raw value and not "<nothing>": nothing internal reads it, and a round trip of the value stays faithful.

Take a directory with a.amx through e.amx, "deathmatch" and two teams. Today lstBotList1 is [a,b,c,d,e], which gives C(5,2)=10 lines per map and repetition. With ExcludeBots "c, e" the list becomes [a,b,d] and the result is 3 lines. A test should pin that count, confirm that an empty setting leaves all five bots, and check that an excluded name starting with the enemy prefix stays out of lstBotList2.

@@ -37,6 +37,8 @@
     private string              strPackageName;
     // forces these bots to preset
     private string		strForceThisBotsFirst;   
+    // bots with these names are left out of both bot lists
+    private string		strExcludeBots = "";
     // number of teams
     private int 	  	intNumberOfTeams;
     // number of bots per team
@@ -193,6 +195,19 @@
       set
       {
       	strForceThisBotsFirst = value;
+      }
+    }
+
+// exclude bots: --------------------------------------------------------
+    public string ExcludeBots
+    {
+      get
+      {
+	return(strExcludeBots);
+      }
+      set
+      {
+      	strExcludeBots = value;
       }
     }
 
@@ -933,6 +948,19 @@
         {
           strNameWithoutExtension = strNameWithoutExtension + arrNameParts[i];
         }
+        // Names listed in ExcludeBots (entries trimmed, exact match) go to neither list.
+        bool blnExcluded = false;
+        foreach (string strExclude in strExcludeBots.Split(','))
+        {
+          if ((strExclude.Trim() != "") && (strExclude.Trim() == strNameWithoutExtension))
+          {
+            blnExcluded = true;
+          }
+        }
+        if (blnExcluded)
+        {
+          continue;
+        }
         // Without a prefix every bot goes to lstBotList1; with one, names starting with it
         // (case-sensitive) go to lstBotList2.
         if (strEnemyPrefix == "")
